A quest giver's overhead icon is only set at the moment its creature entity is added. If the giver's mission state changes while it is already standing in the world, the icon stays stale until the entity is added again, so players see the wrong marker. We want one place to report a giver's new state and position, with every matching NPC in the world updated at once. The manager's current alias and state, always zero today, should reflect the latest report and reset on leaving the game. Client event code must also be able to reach the entity-added handling.

The manager keeps one descriptor per NPC alias in MissionGiverDescList, and the only place that turns a stored state into a visible icon is OnEntityAdded. That handler looks up the alias of the entity that has just arrived and calls SetQuestStateIcon with the stored state. It is a read at one moment: whatever the dictionary holds when the creature appears is what the player sees from then on.

That order suits an NPC whose state is known before it comes into range. It fails in the two other orders. If the state arrives after the entity, the lookup finds no entry and no icon is set. If the state changes later, the dictionary is right and the icon is wrong. Picking up or finishing a quest while standing next to the giver is the ordinary way to play, so the stale case is probably the common one.

The cause is that the manager knows aliases and states but does not remember which entities carry an alias. The handler has both facts in hand, eid and GetNpcAlias, and drops them when it returns. If I keep that pair, a state change can be carried to the entities concerned.

I store it as a dictionary from entity id to alias, not from alias to a list of ids. An id belongs to one entity at a time, so a reused id simply overwrites its old pairing, while a list per alias would leave the same id sitting under two aliases. Several NPCs can still share an alias, because many ids may map to the same value. As the id is a byte, the dictionary can never exceed 256 entries, and a scan over it is cheap.

The other route would be to ask EntityManager about every possible id whenever a state changes. That needs no bookkeeping, but it queries mostly empty ids on every change, and I would have to check how GetEntity behaves for all of them. Remembering what the handler has already resolved is narrower, and it keeps the creature-sheet condition that the handler applies.

State reports go through a new public method, UpdateMissionGiver, which takes the alias, the state and the position. It creates the descriptor when the alias is new, lets the descriptor decide whether the state differs, and refreshes icons only when it does. It returns that same answer to the caller. MissionGiverDescList stays public, so code that writes descriptors directly keeps working as before; it just does not get the refresh until it moves over to the new method.

Take an NPC with alias 120 and entity id 7 that is added while its stored state is "has an available mission". Today the handler sets that icon, and when the player accepts the quest the dictionary can say "already taken" while entity 7 still shows the available marker. With the new code the handler also records 7 against 120, and UpdateMissionGiver with alias 120 and the taken state finds id 7, reads the new state and calls SetQuestStateIcon on it. The call returns true.

Now the reverse order: entity 9 with alias 300 is added before anything is known about 300. Today nothing is set, and nothing comes back to it later. In the new version the handler still sets no icon, but it records 9 against 300 even though there is no entry yet. The first report for 300 that counts as a change creates the descriptor and reaches entity 9. This is why recording must not depend on the alias having a descriptor.

Entities also leave, and I do not want to invent a removal event whose parameters I would be guessing. Instead, the refresh checks each remembered id when it is needed: if the entity is gone, is no longer a character, or carries another alias, the pairing is dropped. The handler also forgets the id as soon as it has read it, before the sheet lookup, so a reused id does not keep an old alias even when the sheet is unknown or the newcomer is not a creature. Dropping entries while walking a dictionary would break the enumeration, so the refresh walks a copy of the keys.

Reporting the same state twice updates the descriptor but touches no icon, which avoids resetting a marker that is already right. A position that moves without a state change does not trigger a refresh either, and it need not, because SetQuestStateIcon takes only the state. Creatures that give no quests are remembered as well. That is harmless, since they are only reached when someone reports a state for their alias.

The fields aliasNpc and stateNpc have getters, but nothing in the class gives them a value, so GetAlias and GetState always answer 0. The new method is the natural source for them. Every report records its alias and its state cast to uint, including a report that changes nothing, so the pair always describes the latest report. After the taken report for 120, GetAlias returns 120 where it returns 0 today.

Leaving the game has to forget all of this together. The clear method empties the descriptors today; it also has to empty the id pairings and set the two reported values back to 0. Otherwise ids from the previous session could be matched against entities in the next one. The alias check would catch most of those, but it is better not to carry them over at all.

The handler is private, so nothing outside the class can call it directly or hand it to an event source. Since the pairings are only built there, I open it to the assembly with internal. I prefer that to public because it holds whatever accessibility ClientEvent has. Whether the client's event code already attaches the handler somewhere still has to be checked; if it does not, attaching it is a separate step in that code, and the live refresh depends on it. The handler goes on working against the shared instance through GetInstance, as its present lookup does, so the pairings and the descriptors always sit in the same object.

Tests should pin both orders: state first and then entity, and entity first and then state. They should also cover two entities sharing an alias and both being refreshed, a repeated state returning false without a second icon call, and an id reused by an NPC with another alias that must not receive the first one's icon. A last case should call clear and confirm that both getters return 0 and that a later report for the old alias reaches no entity until one is added again.

@@ -3,7 +3,8 @@
  * to icon names. CNPCMissionGiverDesc stores a state and whether the last update changed it.
  * QuestIconManager is a single instance created on first use. Its dictionary, keyed by NPC alias,
  * is read when a creature entity is added so that entity's quest icon can be set from the stored
- * state.
+ * state. The manager also remembers which entity ids carry which alias, so a state reported later
+ * through UpdateMissionGiver reaches the NPCs that are already in the world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,12 @@
 
     public class QuestIconManager
     {
+        // Alias and state of the latest UpdateMissionGiver call, 0 before the first one.
         private uint aliasNpc;
         private uint stateNpc;
+        // NPC alias of each creature entity seen by OnEntityAdded, keyed by entity id. An id may
+        // outlive its entity here; RefreshQuestIcons drops such ids when it meets them.
+        private Dictionary<byte, uint> entityAliases = new Dictionary<byte, uint>();
         public static QuestIconManager Instance = null;
         public Dictionary<uint, CNPCMissionGiverDesc> MissionGiverDescList
             = new Dictionary<uint, CNPCMissionGiverDesc>();
@@ -59,18 +64,49 @@
 
             return Instance;
         }
+        /// <summary>
+        /// Stores the state and icon position reported for an NPC alias, adding an entry when the
+        /// alias is new. When the state differs from the stored one, the icons of all known
+        /// entities with that alias are set again. Returns whether the state changed.
+        /// </summary>
+        public bool UpdateMissionGiver(uint alias, TNPCMissionGiverState state, Vector2 pos)
+        {
+            CNPCMissionGiverDesc desc;
+            if (!MissionGiverDescList.TryGetValue(alias, out desc))
+            {
+                desc = new CNPCMissionGiverDesc();
+                MissionGiverDescList.Add(alias, desc);
+            }
+
+            aliasNpc = alias;
+            stateNpc = (uint)state;
+
+            bool changed = desc.UpdateMissionAvailabilityForThisChar(state, pos);
+            if (changed)
+            {
+                RefreshQuestIcons(alias);
+            }
+
+            return changed;
+        }
 		/// <summary>
 		/// Reads the entity id from parameter 0 and the sheet id from parameter 1, and logs then
-		/// returns when the sheet is unknown. Only a creature sheet whose character entity is found
-		/// and whose alias has an entry gets its icon set, from the stored state cast to uint.
-		/// </summary>
-		void OnEntityAdded(ClientEvent eve)
+		/// returns when the sheet is unknown. A creature sheet whose character entity is found has
+		/// its id remembered under its alias, for later state changes. If the alias already has an
+		/// entry, the icon is set at once from the stored state cast to uint.
+		/// </summary>
+		internal void OnEntityAdded(ClientEvent eve)
 		{
 			byte	eid = 0	;
 			uint	sheetID = 0	;
 			
 			eve.GetParameterByte(ref eid, 0);
 			eve.GetParameterUInt32(ref sheetID, 1);
+
+			// The id may have belonged to another NPC before, so forget its old alias first.
+			QuestIconManager manager = QuestIconManager.GetInstance();
+			manager.entityAliases.Remove(eid);
+
 			BellaZo.EntitySheet entitySheet = SheetManager.GetInstance().GetSheetByID(sheetID);
 			if(entitySheet == null)
             {
@@ -81,14 +117,48 @@
 			CharacterEntity entity = EntityManager.GetInstance().GetEntity(eid) as CharacterEntity;
 			if(entity!=null && entitySheet.mSheetType == BellaZo.EntitySheet.ESheetType.eST_Creature)
 			{
-                bool find = QuestIconManager.GetInstance().MissionGiverDescList.ContainsKey(entity.GetNpcAlias());
-				if(find)
+				// Remembered even without an entry, because the state may arrive after the entity.
+				manager.entityAliases[eid] = entity.GetNpcAlias();
+				manager.ApplyStoredIcon(entity);
+			}
+		}
+        /// <summary>
+        /// Sets the icon of one entity from the state stored for its alias. Does nothing when the
+        /// alias has no entry.
+        /// </summary>
+        private void ApplyStoredIcon(CharacterEntity entity)
+        {
+            CNPCMissionGiverDesc desc;
+            if (MissionGiverDescList.TryGetValue(entity.GetNpcAlias(), out desc))
+            {
+                entity.SetQuestStateIcon((uint)desc.GetState());
+            }
+        }
+        /// <summary>
+        /// Sets the icons of all remembered entities with the given alias, and forgets the ids
+        /// whose entity is gone or now carries another alias.
+        /// </summary>
+        private void RefreshQuestIcons(uint alias)
+        {
+            // Walk a copy of the ids, since entries can be removed on the way.
+            List<byte> ids = new List<byte>(entityAliases.Keys);
+            foreach (byte eid in ids)
+            {
+                if (entityAliases[eid] != alias)
                 {
-                    entity.SetQuestStateIcon(
-                        (uint)QuestIconManager.GetInstance().MissionGiverDescList[entity.GetNpcAlias()].GetState());
+                    continue;
                 }
-			}
-		}
+
+                CharacterEntity entity = EntityManager.GetInstance().GetEntity(eid) as CharacterEntity;
+                if (entity == null || entity.GetNpcAlias() != alias)
+                {
+                    entityAliases.Remove(eid);
+                    continue;
+                }
+
+                ApplyStoredIcon(entity);
+            }
+        }
         public static uint EntityToAlias(EntityCL entity)
         {
             return entity.GetNpcAlias();
@@ -96,10 +166,14 @@
         }
         /// <summary>
         /// clear the list when you leave the game 
+        /// together with the remembered entity ids and the latest reported alias and state
         /// </summary>
         public void clear()
         {
             MissionGiverDescList.Clear();
+            entityAliases.Clear();
+            aliasNpc = 0;
+            stateNpc = 0;
         }
         /// <summary>
         /// 返回任务状态图
@@ -138,10 +212,16 @@
 			{result = "Quest_Icon_cancommit";}
 			return result;
 		}
+		/// <summary>
+		/// Alias of the NPC in the latest UpdateMissionGiver call, or 0 when there was none.
+		/// </summary>
 		public uint GetAlias()
 		{
 			return aliasNpc;			
 		}
+		/// <summary>
+		/// State given in the latest UpdateMissionGiver call, cast to uint, or 0 when there was none.
+		/// </summary>
 		public uint GetState()
 		{
 			return stateNpc;
